Firmware and driver versions can only be read as display text today: "3.12" for the firmware and a dotted string such as "8.2206.1717.901" for the driver. Any code that needs to compare versions, for example to decide whether a setting is supported, must parse that text itself, and nothing reports when the driver text isn't a proper four-part version. I'd like numeric access to both versions: the firmware major and minor parts, and the driver version as four numbers, with a clear failure result when the text can't be read that way. The existing text readers must behave exactly as they do now.

Right now the class has two version readers, and both return strings through a ref parameter. ioctl_get_device_cap sends the capabilities call with a zeroed 92-byte buffer whose first byte carries the size. It then builds the firmware text from byte 29, a dot and byte 30, so bytes 3 and 12 give "3.12". Byte 28 is never read. ioctl_get_driver_version first presets its ref target to "8.2206.1717.901". It then zeroes a 600-byte buffer, makes the call, decodes the buffer with the platform default encoding, and keeps the text before the first NUL.

The only result is formatted text. The main window reads both versions through property getters as strings, and that stays as it is. Anyone who wants to ask "is the firmware at least 3.10" has to split the string again and parse it. The file already has a DRIVER_CAPS struct with major, minor, build and revision fields, but it is private and nothing fills it. So the shape of a numeric driver version is already here. It just isn't wired up.

My plan is to add numeric readers next to the text ones and have the text readers share the same call code, so the two can't drift apart. For the firmware I pull the buffer setup and the CallVxHid call out into a private read_device_caps helper that returns the buffer. On top of it I add a public ioctl_get_firmware_version with out parameters for major and minor. It reads byte 29 (nDevStruc_FWVerIndex_1) and byte 30 (nDevStruc_FWVerIndex_2), the same two bytes the text reader uses. ioctl_get_device_cap then keeps its "0.0" reset, calls the numeric reader, and formats major, dot, minor. For stub bytes 3 and 12 the text is still "3.12". For an untouched zeroed buffer it is still "0.0", and the numeric reader gives 0 and 0.

I considered making the numeric firmware reader also return byte 28, since its index constant exists and the stub writes it. But the current text deliberately ignores it, and I have no basis in these lines for where it belongs in a version. Reporting exactly what the text reports keeps the two readers consistent. The comment that said byte 28 is not read moves to the new method's summary so it stays true.

For the driver version I do the same split. A private read_driver_version_text helper holds the 600-byte buffer, the clear, the call and the decode up to the first NUL, word for word as they are now. ioctl_get_driver_version keeps its preset "8.2206.1717.901" assignment before calling the helper. Because the target is a ref parameter, the caller's field still holds that preset if the decode throws, exactly as today. The returned text is unchanged: an untouched buffer still yields an empty string, not the preset.

The new ioctl_get_driver_version_caps returns a bool and fills DRIVER_CAPS through an out parameter. To allow that I make the struct public. I keep its layout attributes and field order, since the offset comments describe a packed four-ushort record. I could have added four separate out ushort parameters instead. The struct already names the parts, though, and using it means the fields have one definition.

Parsing is strict on purpose. I trim the text, split on '.', and need exactly four parts. Each part must pass ushort.TryParse with NumberStyles.None and the invariant culture, so signs, inner spaces, thousands separators and culture-specific digits all fail. That needs a System.Globalization import. On any failure the method returns false and leaves caps at its default, all zeros, so a caller can't confuse a partial parse with a real version. For "8.2206.1717.901" the result is true with major 8, minor 2206, build 1717 and revision 901. For the empty string from an untouched buffer, Split gives one empty part, so the result is false. For "8.70000.1.1" the second part overflows ushort and the result is false, because DRIVER_CAPS stores ushort and I won't wrap silently.

There is one edge case I am keeping, not fixing. If the driver fills all 600 bytes with no NUL, IndexOf returns -1 and Substring throws. The string reader does that today, and the task says its behaviour stays. The numeric reader goes through the same helper, so it throws in the same case instead of returning false. I'd rather both readers agree than have the numeric one hide a condition the text one exposes. It should probably be dealt with separately if the driver can really do that.

I also considered whether the numeric readers should cache the result or reuse a previous call's buffer. The header comment says each method is one independent call with no state kept, and I keep that. Every numeric read is its own CallVxHid call, just like the text reads. So calling both the text and numeric firmware readers makes two calls, which matches how the properties already behave.

Nothing that callers use today changes. ioctl_get_device_cap and ioctl_get_driver_version keep their signatures and results, and the setters aren't touched. The index constants keep their values, so the stub that writes bytes 28 to 30 still lines up. The only widened surface is DRIVER_CAPS going from private to public, plus the two new readers. I update the header comment to say versions can also be read as numbers.

Tests should pin down a few things. When the stub sets firmware bytes 29 and 30 to 3 and 12, the numeric firmware reader gives 3 and 12 and the text reader still gives "3.12". A zeroed buffer gives 0, 0 and "0.0". Driver text "8.2206.1717.901" parses to the four numbers and returns true. Empty text, three parts, five parts, a negative part and a part above 65535 each return false with all fields zero. A text with surrounding whitespace still parses because of the trim. Finally, ioctl_get_driver_version still returns the decoded text itself, not a value rebuilt from parts.

@@ -3,10 +3,12 @@
  * and reads firmware and driver version text back from output buffers given to the same call.
  * Multi-value inputs are consecutive 32-bit unsigned values from BitConverter in machine byte
  * order, so on little-endian Windows each takes four bytes, low byte first. Each method is one
- * independent call, and no state is kept between calls.
+ * independent call, and no state is kept between calls. Firmware and driver versions can also
+ * be read as numbers, so callers can compare them without parsing the display text.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace TalraVex._9xx
@@ -121,8 +123,12 @@
 
 
 		// DRIVER_CAPS
+		/// <summary>
+		/// Driver version as four numbers, filled by ioctl_get_driver_version_caps from the
+		/// dot-separated driver version text.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
-		private struct DRIVER_CAPS
+		public struct DRIVER_CAPS
 		{
 			public ushort major;    //00-01
 			public ushort minor;    //02-03
@@ -130,31 +136,92 @@
 			public ushort revision; //06-07
 		}
 
+		/// <summary>
+		/// Makes one capabilities call and returns the 92-byte output buffer.
+		/// </summary>
+		private static Byte[] read_device_caps()
+		{
+			Byte[] outputBuffer = new Byte[nDevStructSize];
+
+			Array.Clear(outputBuffer, 0, outputBuffer.Length);
+			// The first byte carries the buffer size, 92, into the call.
+			outputBuffer[0] = nDevStructSize;
+
+			vhid.CallVxHid(IOCTL_MOUSE_GET_DEVCAPS, null, 0, outputBuffer, (UInt32)outputBuffer.Length);
+
+			return outputBuffer;
+		}
+
+		/// <summary>
+		/// Reads the firmware version as numbers: byte 29 is the major part and byte 30 the minor
+		/// part; byte 28 is not read. An untouched zeroed buffer gives 0 and 0.
+		/// </summary>
+		public static void ioctl_get_firmware_version(out byte major, out byte minor)
+		{
+			Byte[] outputBuffer = read_device_caps();
+
+			major = outputBuffer[nDevStruc_FWVerIndex_1];
+			minor = outputBuffer[nDevStruc_FWVerIndex_2];
+		}
+
 		public static void ioctl_get_device_cap(ref string fw_version)
 		{
 			// The ref target is reset before the call and then overwritten from bytes 29 and 30
 			// whatever the call does; an untouched zeroed buffer gives "0.0".
 			fw_version = "0.0";
 
-			Byte[] outputBuffer = new Byte[nDevStructSize];
-
-			Array.Clear(outputBuffer, 0, outputBuffer.Length);
-			// The first byte carries the buffer size, 92, into the call.
-			outputBuffer[0] = nDevStructSize;
-
-			vhid.CallVxHid(IOCTL_MOUSE_GET_DEVCAPS, null, 0, outputBuffer, (UInt32)outputBuffer.Length);
-
-			// Bytes 29 and 30 become major.minor text, so values 3 and 12 give "3.12"; byte 28 is
-			// not read.
-			fw_version = (outputBuffer[nDevStruc_FWVerIndex_1]).ToString();
+			byte major;
+			byte minor;
+			ioctl_get_firmware_version(out major, out minor);
+
+			// Bytes 29 and 30 become major.minor text, so values 3 and 12 give "3.12".
+			fw_version = major.ToString();
 			fw_version += ".";
-			fw_version += (outputBuffer[nDevStruc_FWVerIndex_2]).ToString();
+			fw_version += minor.ToString();
 		}
 
 
 		public static void ioctl_get_driver_version(ref string dr_version)
 		{
 			dr_version = "8.2206.1717.901";
+			dr_version = read_driver_version_text();
+		}
+
+		/// <summary>
+		/// Reads the driver version text and splits it into four numbers. Returns false, with all
+		/// fields zero, unless the text is exactly four dot-separated values of 0 to 65535.
+		/// </summary>
+		public static bool ioctl_get_driver_version_caps(out DRIVER_CAPS caps)
+		{
+			caps = new DRIVER_CAPS();
+
+			string[] parts = read_driver_version_text().Trim().Split('.');
+			if (parts.Length != 4)
+			{
+				return false;
+			}
+
+			ushort[] numbers = new ushort[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!ushort.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+				{
+					return false;
+				}
+			}
+
+			caps.major = numbers[0];
+			caps.minor = numbers[1];
+			caps.build = numbers[2];
+			caps.revision = numbers[3];
+			return true;
+		}
+
+		/// <summary>
+		/// Makes one driver version call and returns the text before the first NUL.
+		/// </summary>
+		private static string read_driver_version_text()
+		{
 			Byte[] outputBuffer = new Byte[600];
 
 			// Zeroing means the text written by the call ends at a NUL unless all 600 bytes are
@@ -167,7 +234,7 @@
 			// the first NUL, so an untouched buffer yields an empty string rather than the preset
 			// default.
 			var str = Encoding.GetEncoding(0).GetString(outputBuffer);
-			dr_version = str.Substring(0, str.IndexOf('\0'));
+			return str.Substring(0, str.IndexOf('\0'));
 		}
 	}
 }
